Scene changes always use fixed half-length transitions: the fade out and the fade in are both locked at 0.5. Whoever starts the game should be able to choose how long leaving a scene and entering the next one take, separately, for instance for quick automated play-throughs or calmer motion. Starting without a choice must behave as today, and lengths that are not positive and finite should be refused before anything is built.

The scene router's animator has three states, Idle, Leave and Enter, and the local State function gives every one of them a Length of 0.5f. Nothing passed to Build reaches that number, because SceneRouter takes no arguments. So the timing of a scene change can only be altered by changing the literal, and even then Idle, Leave and Enter all move together.

I want the choice to sit on Build, since that is the one entry point and the game calls it with just its assets. Two optional parameters, leaveLength and enterLength, both defaulting to 0.5f, keep that call compiling and give it the same controller. A single shared length would be smaller, but the two transitions do different jobs: Leave has no next state and holds until the following scene arrives, while Enter runs back to Idle. Someone may well want a short exit and a gentler entrance. A settable static field would also work, but it would have to be assigned before Build runs, and nothing would enforce that order.

Idle keeps 0.5f explicitly. It is a resting state rather than a transition, so I do not want it to follow either choice. State therefore takes the length as an argument, and the three entries each say what they use. Today Leave and Enter come out with 0.5 whatever the caller wants. With Build(assets, 0.1f, 1f), Leave gets 0.1, Enter gets 1 and Idle stays at 0.5. With Build(assets), all three get 0.5 as before. Triggers and next states are untouched. I describe the lengths as seconds, which is how Unity treats a state's length; that this animator reads them the same way is probable, and worth checking.

The new freedom brings values that make no sense. Zero or a negative length could probably upset whatever divides elapsed time by Length, and an infinite Enter would never get back to Idle. I refuse those with an ArgumentOutOfRangeException that names the parameter. The comparison is written as not greater than zero, so NaN is caught as well. Both checks come first in Build, ahead of the Managers object, so a bad value does not leave half the managers standing. For example, Build(assets, 0f) throws for leaveLength and creates nothing. Someone who wants practically no transition can pass a very small positive number.

A test should pin the default call to 0.5 for all three states, and a call with two different lengths to those lengths on Leave and Enter in the right order, since two floats side by side are easy to swap. It should also check that 0, -1, NaN and positive infinity are refused for each parameter, with no Managers object created. Whether the router waits for the animator before it loads the next scene is decided elsewhere, so a longer Leave still has to be tried in a running game.

@@ -18,8 +18,14 @@
     /// </summary>
     public static class Managers
     {
-        public static void Build(GameAssets assets)
+        /// <summary>
+        /// Builds the managers. The lengths, in seconds, are those of the transition out of a scene
+        /// and of the one into the next; both must be positive and finite.
+        /// </summary>
+        public static void Build(GameAssets assets, float leaveLength = 0.5f, float enterLength = 0.5f)
         {
+            CheckLength(leaveLength, nameof(leaveLength));
+            CheckLength(enterLength, nameof(enterLength));
             Obj("Managers").Add<UnicornGameManager>(m => m
                 .Set("_unicornStatus", assets.UnicornStatus)
                 .Set("_unicornEquipment", assets.UnicornApparel)
@@ -31,7 +37,13 @@
                 .gameObject.Add<AdManager>(a => a.Set("_testMode", true).Set("_gameId", "stand-in-app"));
             PurchaseDialog(assets);
             EnergyChecker(assets);
-            SceneRouter();
+            SceneRouter(leaveLength, enterLength);
+        }
+
+        private static void CheckLength(float length, string name)
+        {
+            if (!(length > 0f) || float.IsInfinity(length))
+                throw new System.ArgumentOutOfRangeException(name, length, "A transition length must be positive and finite.");
         }
 
         private static Transform Dialog(string root, string name, string sprite, int sortingOrder)
@@ -79,20 +91,23 @@
 
         /// <summary>
         /// The scene router's Canvas and Animator: idle, the leave transition until the next scene
-        /// loads, then the enter transition back to idle.
+        /// loads, then the enter transition back to idle. The two transitions have the given
+        /// lengths; idle has its own.
         /// </summary>
-        private static void SceneRouter()
+        private static void SceneRouter(float leaveLength, float enterLength)
         {
             var controller = new RuntimeAnimatorController();
-            RuntimeAnimatorController.State State(string name, string trigger, string next)
+            RuntimeAnimatorController.State State(string name, float length, string trigger, string next)
             {
-                var state = new RuntimeAnimatorController.State { Name = name, Length = 0.5f, Next = next };
+                var state = new RuntimeAnimatorController.State { Name = name, Length = length, Next = next };
                 if (trigger != null) state.Conditions.Add((trigger, true));
                 return state;
             }
             controller.States.AddRange(new[]
             {
-                State("Idle", null, null), State("Leave", "SceneTransitionLeave", null), State("Enter", "SceneTransitionEnter", "Idle"),
+                State("Idle", 0.5f, null, null),
+                State("Leave", leaveLength, "SceneTransitionLeave", null),
+                State("Enter", enterLength, "SceneTransitionEnter", "Idle"),
             });
             var router = Obj("SceneRouter");
             router.Add<OverlayCanvas>();
